Ingredient marks in the recipe view can be left over from the recipe shown before. When views are reused for another recipe, an ingredient that was greyed out stays greyed out if no game is running or if the view has no data. A view without an icon image never gets an availability state at all, even during a game. Each time a recipe is shown, every ingredient should carry a mark that belongs to that recipe: held or not held during a game, and plainly available when there is no game or no ingredient to check. Otherwise players are told something false.

The view keeps its ingredient views when their number matches the number of ingredients in the new recipe, and otherwise rebuilds the group. Reuse is sensible, but it means an ingredient view arrives with whatever look it had for the previous recipe. The code that decides the look therefore has to give every view a definite state on each pass, and at present it does not.

The whole marking pass sits behind a check that SM.Game is not null. Inside the loop there are two more conditions, one on item.Data and one on the icon image, and only when all of them hold does anything get written. The comment above says outright that views failing those checks are left unchanged. For a freshly built view that is harmless, but for a reused one "unchanged" means the material and the availability state of a different ingredient. That is the cause: a skipped view is treated as neutral when it may not be.

Take a recipe with two ingredients, shown during a game, where the party holds the first and lacks the second. The second view gets MaterialManager.InventoryItemUnavailable and SetAvailable(false). Later another two-ingredient recipe is shown in the same view while SM.Game is null. The counts match, so the views are reused, the marking pass is skipped, and the second ingredient still looks unavailable although nothing was looked up. With the new lines the pass runs, the ingredient counts as available, the material goes back to null and SetAvailable(true) is called.

The second example is an ingredient view with data but no icon image, during a game, for something the party does not hold. FindItem is never even asked today, because the image check comes first, so SetAvailable is not called and the view keeps its earlier state. The availability state and the icon material are two separate outputs, and only the second needs an image. After the change the lookup gives false, the material assignment is passed over, and SetAvailable(false) still happens.

I split the work into a question and an action. IsIngredientAvailable answers whether the ingredient should look available, and returns true when there is no game or no data. MarkIngredient applies that answer, touching the material only if there is an image. With one boolean driving both, the two cannot drift apart, and the loop has no path that leaves a view alone. The explanation of why a null material undoes the unavailable look moves along with the assignment, since it is still true there.

I considered always rebuilding the group, which would also get rid of old marks. That gives up reuse the code deliberately makes, and it would not help the view without an icon image, which would still never receive its state. Resetting only inside the reuse branch has the same gap. Making the marking pass complete covers all the cases in one spot.

Choosing available as the neutral answer deserves a word. With no party inventory to consult, an unavailable mark would claim that something is missing, which nobody has checked. The null material is also already the way the code returns an image to its default look, so it fits a view with nothing to report. The header comment and the comment above the loop both need to say this, because the old wording describes the skipping.

Removing the game check from the outer condition means the loop can now run where it did not before. A group whose list is null or empty has nothing to mark, so I test the list with the same IsNullOrEmpty call that the reuse condition uses, and the case without a game does not gain a new way to fail. SetAvailable will also be called on views whose Data is null; it probably only switches the appearance, but that has to be checked. For a view with data and an image during a game, the result is the same as now. UIConcoctingController sets UnavailableIndicator on its own, and I leave that field alone.

A test should show one recipe with a missing ingredient, then a second with the same number of ingredients and no game, and expect a default material and an available state on every view. It should also cover a view without an icon image during a game, once held and once not, and confirm that the ordinary held and missing cases still give the null and the unavailable material respectively.

@@ -1,7 +1,7 @@
 /*
  * Shows a recipe's ingredients and its resulting item. The result appears only once its discovery
  * entry is discovered, and each ingredient is marked available or not by whether the player
- * party's inventory holds it.
+ * party's inventory holds it. With no running game every ingredient is marked available.
  */
 using LogicEngine;
 using VALSAFEN;
@@ -14,6 +14,31 @@
     public UIItemTypeView ItemTypeView;
     public GameObject UnavailableIndicator;
 
+    // With no running game, or no data in the view, there is nothing to look up, so the ingredient
+    // counts as available.
+    private static bool IsIngredientAvailable(UIItemTypeView view)
+    {
+        if (SM.Game == null || view.Data == null)
+        {
+            return true;
+        }
+
+        return SM.Game.PlayerParty.Inventory.FindItem(view.Data) != null;
+    }
+
+    // Always sets the availability; the material only applies to views that have an icon image.
+    private static void MarkIngredient(UIItemTypeView view, bool available)
+    {
+        if (view.Icon?.Image != null)
+        {
+            // A null material puts the image back on its default material, undoing the
+            // unavailable look set by an earlier InitData.
+            view.Icon.Image.material = available ? null : MaterialManager.InventoryItemUnavailable;
+        }
+
+        view.SetAvailable(available);
+    }
+
     public override void InitData()
     {
         base.InitData();
@@ -21,7 +46,8 @@
         if (ItemTypesGroup != null)
         {
             // Existing views are reused by index only when there is one view per ingredient;
-            // otherwise the group is rebuilt.
+            // otherwise the group is rebuilt. A reused view still carries the mark of the
+            // ingredient it showed before, until it is marked again below.
             if (!ItemTypesGroup.ViewsList.IsNullOrEmpty() && ItemTypesGroup.ViewsList.Count == this.Data.Items.Count)
             {
                 for (var i = 0; i < this.Data.Items.Count; i++)
@@ -47,30 +73,13 @@
         
         ItemTypeView?.SustenenceView?.SetVisible(discovered);
 
-        // Needs a running game; ingredient views without data or without an icon image are left
-        // unchanged.
-        if (SM.Game != null && ItemTypesGroup != null)
+        // Every ingredient view is marked each time, with or without a running game, so that none
+        // keeps the mark of an earlier recipe.
+        if (ItemTypesGroup != null && !ItemTypesGroup.ViewsList.IsNullOrEmpty())
         {
             foreach (UIItemTypeView item in ItemTypesGroup.ViewsList)
             {
-                if (item.Data != null)
-                {
-                    if (item?.Icon?.Image != null)
-                    {
-                        if (SM.Game.PlayerParty.Inventory.FindItem(item.Data) != null)
-                        {
-                            // A null material puts the image back on its default material, undoing
-                            // the unavailable look set by an earlier InitData.
-                            item.Icon.Image.material = null;
-                            item.SetAvailable(true);
-                        }
-                        else
-                        {
-                            item.Icon.Image.material = MaterialManager.InventoryItemUnavailable;
-                            item.SetAvailable(false);
-                        }
-                    }
-                }
+                MarkIngredient(item, IsIngredientAvailable(item));
             }
         }
     }
